The tests that stack config windows on a panel spell out the whole push request each time, with the prefab and a fresh option object, and each pop goes through the manager's full call too. The panel, the only part that differs between pushes, is lost at the far end of long lines. Make these requests short and stated once, with every check kept as it is.

The stacking test is about order: two windows on MiddleHigh, one on Front, then another on MiddleHigh, with the wall checked along the way. Each of those four pushes is a full CommandReq with Cmd.Push, ConfigPrefab and a new CommandOption, followed by .Instance. The only thing that varies is the panel, and it sits near the end of the line. The four pops repeat Cmd.Pop and .gameObject in the same way. The test that fades and changes a panel opens with a fifth copy of the same push. A reader has to compare long lines to see that only the panel differs, and any change to how a test pushes a window has to be made five times.

I want one small helper that pushes a config window on a given panel and returns it, and one that pops a given window. They belong beside Wall, which already does this kind of job for the wall checks. I considered a helper that only builds the CommandOption, since the Change request uses the same option. That would leave the command, the prefab and .Instance repeated in every push, so it removes the less useful half. The Change request stays written out, because it is the command that test is about.

The return type needs some care. The tests use the pushed object for its gameObject, for an identity check against the forefront window, and for a comparison with null after it closes. Component covers all three. The null comparison must go through Unity's overloaded equality, because a destroyed object is still a live reference in C#. A return type of object would silently turn that into a plain reference check, and the final wait on a and b would never end successfully. Returning the GameObject would change what the identity check compares, so I keep the component itself.

For example inputs, take the first two pushes on Panel.MiddleHigh. Today each sends Cmd.Push with ConfigPrefab and a new option whose panel is MiddleHigh; through the helper each sends exactly that, still with its own option object. If a lands at managed depth 200, b must be at 300 both before and after. For the third push the helper receives Panel.Front, the option carries Front, and the forefront check still compares the same instance. Popping high still passes high.gameObject to Cmd.Pop, after which the wall is expected at c.

No new test is called for, since no behaviour under test changes. What has to hold is that each assertion stays in place and in the same order relative to the pushes and pops: the step of 100, the wall after each stage, the forefront window, and the wait until a and b are gone. The comments in the stacking test describe the order of windows rather than the form of the calls, so they remain true as they stand.

@@ -68,6 +68,17 @@
 			Assert.Equal(Framework.UiManager.GetManagedDepth(top), wall.uiPanel.depth);
 		}
 
+		/// <summary>
+		/// Pushes one more config window onto the panel's stack and returns it.
+		/// </summary>
+		static Component PushConfig(Panel panel)
+		{
+			return Framework.UiManager.CommandReq(Cmd.Push, ConfigPrefab, new Framework.UiManager.CommandOption { panel = panel }).Instance;
+		}
+
+		// Pops the given window, whichever panel it is on.
+		static void Pop(Component window) { Framework.UiManager.CommandReq(Cmd.Pop, window.gameObject); }
+
 		[Fact]
 		public void MenuButtonOpensItsWindowOnTopAndTheBackButtonClosesIt()
 		{
@@ -100,26 +111,26 @@
 		[Fact]
 		public void TheWallGoesUnderTheTopmostUiByPanelOrderNotByPushOrder()
 		{
-			var a = Framework.UiManager.CommandReq(Cmd.Push, ConfigPrefab, new Framework.UiManager.CommandOption { panel = Panel.MiddleHigh }).Instance;
-			var b = Framework.UiManager.CommandReq(Cmd.Push, ConfigPrefab, new Framework.UiManager.CommandOption { panel = Panel.MiddleHigh }).Instance;
+			var a = PushConfig(Panel.MiddleHigh);
+			var b = PushConfig(Panel.MiddleHigh);
 			Assert.Equal(Framework.UiManager.GetManagedDepth(a.gameObject) + 100, Framework.UiManager.GetManagedDepth(b.gameObject));
 			Wall(Panel.MiddleHigh, b.gameObject);
 
 			// A window on a higher panel stays in front of one pushed later on a lower panel.
-			var high = Framework.UiManager.CommandReq(Cmd.Push, ConfigPrefab, new Framework.UiManager.CommandOption { panel = Panel.Front }).Instance;
+			var high = PushConfig(Panel.Front);
 			// c is pushed after high but on a lower panel, so high must still be the forefront and
 			// the wall must stay on Front.
-			var c = Framework.UiManager.CommandReq(Cmd.Push, ConfigPrefab, new Framework.UiManager.CommandOption { panel = Panel.MiddleHigh }).Instance;
+			var c = PushConfig(Panel.MiddleHigh);
 			Assert.Same(high, Framework.UiManager.GetForefrontWindw().Instance);
 			Wall(Panel.Front, high.gameObject);
 
 			// Each pop moves the wall back to the next topmost UI: c, then b.
-			Framework.UiManager.CommandReq(Cmd.Pop, high.gameObject);
+			Pop(high);
 			Wall(Panel.MiddleHigh, c.gameObject);
-			Framework.UiManager.CommandReq(Cmd.Pop, c.gameObject);
+			Pop(c);
 			Wall(Panel.MiddleHigh, b.gameObject);
-			Framework.UiManager.CommandReq(Cmd.Pop, b.gameObject);
-			Framework.UiManager.CommandReq(Cmd.Pop, a.gameObject);
+			Pop(b);
+			Pop(a);
 			Assert.True(Game.RunUntil(() => a == null && b == null));
 		}
 
@@ -156,7 +167,7 @@
 			// Picks the first of these panels that is empty, so the count of one below can only be
 			// the changed-in window.
 			var panel = new[] { Panel.MiddleLow, Panel.Back, Panel.MiddleHigh }.First(p => Framework.UiManager.CountInstances(p) == 0);
-			var old = Framework.UiManager.CommandReq(Cmd.Push, ConfigPrefab, new Framework.UiManager.CommandOption { panel = panel }).Instance;
+			var old = PushConfig(panel);
 			Framework.UiManager.CommandReq(Cmd.Change, ConfigPrefab, new Framework.UiManager.CommandOption { panel = panel });
 			// Change fades fully out before replacing the stack; the alpha is checked again at 0
 			// once the command ends.
